PreviewDragOver listeners can only be attached to a FrameworkElement. A FlowDocument, a Hyperlink or a UIElement3D raises the same event, yet using one as the source fails with InvalidCastException. Elements in a window with its own UI thread are also handled badly, because their handler is attached and detached according to the application's thread instead of theirs.

Any UIElement, ContentElement or UIElement3D should work as a source, and the handler should be attached and detached on the thread that owns the element, waiting for that thread if necessary. Other source types must still throw InvalidCastException, and behaviour without a running Application must stay as it is.

The manager exists to pass on PreviewDragOver, but it accepts fewer sources than the event has. StartListening and StopListening both begin by casting the source to FrameworkElement. WPF declares the event more widely than that: UIElement has it, ContentElement has it for document content such as FlowDocument and Hyperlink, and UIElement3D has it for interactive 3D content. The cast is needed only to reach the PreviewDragOver accessor, so the restriction comes from how the handler is attached and not from anything in the event itself.

The second weakness sits in the same two methods. They decide where to run by asking Application.Current.Dispatcher whether the caller has access. That is the right question only when the element belongs to the application's main thread. A WPF program can give a window its own thread and dispatcher, and for elements in such a window the test looks at the wrong thread altogether.

Take a FlowDocument as the source, added on the main thread. Under the present lines the first listener leads to StartListening, the cast to FrameworkElement fails, and the caller gets InvalidCastException. Under the new lines the document passes as an IInputElement and as a DispatcherObject, its own dispatcher grants access, and the handler goes on directly. A Button follows the same route and ends up with the same handler for the same event as it has now.

Now take a Button that lives on a second UI thread, with a listener added from that very thread while an Application is running. At present CheckAccess on the application's dispatcher returns false, so the call is sent to the main thread through Invoke and the second thread waits for it. The main thread then changes the handlers of an element it does not own, and if it happens to be waiting on the second thread, neither can proceed. With the new lines the Button's own dispatcher returns true and the handler is attached in place, with no trip to another thread.

For the wider set of sources I could test for each of the three base classes and use the accessor of whichever matches. That means three branches in StartListening and the same three in StopListening, and the two would have to be kept in step. IInputElement is implemented by all three classes and offers AddHandler and RemoveHandler, so one call covers them. The routed event is shared between the classes, which lets me use UIElement.PreviewDragOverEvent for a ContentElement as well. AddHandler in that form does not ask for events that are already handled, and neither does the plain event accessor, so listeners on existing sources see the same events as before.

Detaching has to find the handler that was attached. Each call builds a new DragEventHandler around OnSomeEvent, but delegates compare by target and method, so RemoveHandler matches the one AddHandler stored. The present += and -= lines rely on the same equality. The lambdas I pass in do not get in the way, since they only carry out the call and are never registered as handlers themselves.

The thread decision is the same for attaching and detaching, so I want it in one private helper, ChangeHandlers, which takes the source and the change to make. It performs the two casts before any dispatching. An unsupported source therefore throws InvalidCastException straight to the caller, as it does today, and the exception is not swallowed by the logging inside Invoke. An object that implements IInputElement without being a DispatcherObject is turned down by the second cast with the same exception type.

I keep the Application.Current == null test in front of the ownership test. Without an Application the present code always works in place, even from a foreign thread, and there may be hosts or test setups whose element thread does not run a dispatcher loop. Waiting on such a thread could block for good. Where dispatching does happen, the DataBind priority and the logging of errors through LogError carry over unchanged.

One case gets slower in exchange for being correct. If the main thread adds the first listener to an element owned by a second thread, the present code attaches in place, because the main thread has access to the application's dispatcher. The new code waits for the owner. That is the point of the change, but a caller can notice it, so the summary on AddListener should say so. What happens when the owner's dispatcher has already shut down still has to be checked; I expect the queued call simply not to run.

Once several UI threads are in view, the comment on CurrentManager misleads. It says that all static calls share the registered instance, whereas the WeakEventManager base keeps its current managers per thread. A listener added on one thread is therefore not found by a RemoveListener call made on another. I leave that behaviour alone, since it belongs to the base class, but the header and the two summaries should state it properly.

Tests should pin down that a FlowDocument and a plain UIElement accept a listener, receive a raised PreviewDragOver, and stop receiving it after removal. With an Application running, a Button created on a second dispatcher thread should be able to take and drop a listener from that thread while the main thread is blocked. A plain object as source should still give InvalidCastException. With no Application, adding from a foreign thread should return without waiting.

@@ -1,12 +1,14 @@
 /*
- * Lets listeners receive PreviewDragOver from any FrameworkElement without the element holding
- * strong references to them. AddListener and RemoveListener register with the one manager from
+ * Lets listeners receive PreviewDragOver from any element that raises it, whether a UIElement, a
+ * ContentElement or a UIElement3D, without the element holding strong references to them.
+ * AddListener and RemoveListener register with the calling thread's manager from
  * CurrentManager. The WeakEventManager base runs StartListening when an element gets its first
  * listener and StopListening when its last is removed, and OnSomeEvent passes each event on with
  * DeliverEvent.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Quavozo.Utility.WeakEventManagers
 {
@@ -17,6 +19,11 @@
         {
         }
 
+        /// <summary>
+        /// Registers the listener for PreviewDragOver on a UIElement, ContentElement or UIElement3D.
+        /// While an Application is running, the first listener of an element that belongs to another
+        /// thread makes the call wait for that thread.
+        /// </summary>
         public static void AddListener(object source,
                                         IWeakEventListener listener)
         {
@@ -26,6 +33,10 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Unregisters the listener. Call it on the thread that added the listener, because each
+        /// thread has its own manager.
+        /// </summary>
         public static void RemoveListener(object source,
                                            IWeakEventListener listener)
         {
@@ -36,8 +47,8 @@
         }
 
         /// <summary>
-        /// Looks up the registered instance and creates and registers one if it is missing, so all
-        /// static calls share it.
+        /// Looks up the instance registered for the current thread and creates and registers one if
+        /// it is missing, so all static calls on one thread share it.
         /// </summary>
         private static PreviewDragOverWeakEventManager CurrentManager
         {
@@ -59,31 +70,34 @@
 
         protected override void StartListening(object source)
         {
-            // The cast requires a FrameworkElement; any other source throws InvalidCastException.
-            FrameworkElement typedSource = (FrameworkElement)source;
-            // Without an Application, or on its dispatcher thread, the handler is attached in
-            // place. Other threads hand the attach to Dispatcher.Invoke at DataBind priority and
-            // wait, with errors logged.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.PreviewDragOver += OnSomeEvent;
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.PreviewDragOver += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // UIElement, ContentElement and UIElement3D all share this one routed event.
+            ChangeHandlers(source, element => element.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnSomeEvent)));
         }
 
         protected override void StopListening(object source)
         {
-            FrameworkElement typedSource = (FrameworkElement)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            ChangeHandlers(source, element => element.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnSomeEvent)));
+        }
+
+        /// <summary>
+        /// Applies a change to the element's handlers on the thread that owns the element.
+        /// </summary>
+        private static void ChangeHandlers(object source, Action<IInputElement> change)
+        {
+            // UIElement, ContentElement and UIElement3D pass both casts; any other source throws
+            // InvalidCastException to the caller.
+            IInputElement element = (IInputElement)source;
+            Dispatcher owner = ((DispatcherObject)source).Dispatcher;
+            // Without an Application, or on the element's own thread, the change is made in place.
+            // Other threads hand it to the owner's Dispatcher.Invoke at DataBind priority and
+            // wait, with errors logged.
+            if (Application.Current == null || owner.CheckAccess())
             {
-                typedSource.PreviewDragOver -= OnSomeEvent;
+                change(element);
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.PreviewDragOver -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                owner.Invoke(new Action(() => { try { change(element); } catch (Exception ex) { ex.LogError(); } }), DispatcherPriority.DataBind);
             }
         }
 
